The modal-window helper in the UI test support code drives dialogs from a background thread that polls `Application.OpenForms` and shares its counters with the test thread without synchronisation. Because of this, several failures either hang the run or say little about what went wrong:

- If `open` throws, the poller is left running and may close or answer windows of the next test.
- A window that appears after the last step is never answered, so the test hangs.
- A failure reports only a bare step count and the generic "Sequence contains no matching element".

I want all modal handling to happen on the UI thread, as the class comment already claims. Nothing should outlive the call. A step failure should name the step, the window and what it offered.

Today `Modals` starts a background thread. Every 50 ms it reads `Application.OpenForms` from that thread and picks the last visible modal form it has not yet handled. It then posts the matching step to that form through `BeginInvoke`. The thread shares `error`, `next`, `done` and the `handled` list with the test thread. None of these is volatile or locked. Enumerating `OpenForms` off the UI thread is racy enough that the code already catches `InvalidOperationException` and retries.

The class summary says something different. It describes a dialog handled "from a timer that runs inside its message loop", and that design removes the second thread altogether.

The thread causes concrete trouble when `open` fails. If `open` throws, `done = true` is never reached and `watcher.Join()` never runs. The exception leaves `Modals`, but the background thread keeps polling until it runs out of steps or its wait passes 200 polls. At that point it closes every modal form in the process with `BeginInvoke`. Those may be windows of the next test, since parallelisation is disabled and the tests run back to back.

A second gap is in the loop condition. It stops as soon as `next < steps.Length` is false. A message box that comes up after the last answered step is therefore never answered, and `open` blocks forever inside it. Unanswered windows should be treated as failures, not hangs.

Failure reports are also weak. The wrapper says "in step " + next, but `next` was already incremented when the step was handed out. It is really the count of steps started, and the timeout message uses the same variable as a zero-based index. `Answer` and `File_Name` use `First`, so a missing button gives "Sequence contains no matching element" with no hint of which window it was or which buttons it had. `Dialog<T>` casts with `(T)d`, so when the wrong window comes up the error is a plain `InvalidCastException`.

I will use a `System.Windows.Forms.Timer`, created on the thread that calls `Modals`. That is the thread that runs `open` and shows the dialogs. The timer ticks only while that thread pumps messages, which means inside each modal loop. So every read of `OpenForms`, every step and every close happens on one thread, and the state needs no locks.

The state goes into a small nested class holding the step array, the handled list, the idle tick count, the first error, and the index and title of the failing step. `Modals` starts the timer, runs `open` in a try with a `finally` that stops the timer, and disposes it through `using`. When `open` throws, nothing is left ticking.

There is another option: keep the thread but add locks and a `try/finally` around `open`. That would still read `OpenForms` from a foreign thread and still need `BeginInvoke` to reach the dialog. With a timer the only cross-thread step disappears.

One subtlety remains. A step that presses Save may open the next window, whose own modal loop blocks the step until it closes. A timer handler that has not returned may not tick again. So the tick must not run the step itself. The tick marks the window handled, advances `Next`, records the window title, and posts the step with `BeginInvoke` on the dialog, as the old thread did. The tick has returned before the step runs, and the timer goes on ticking inside any window the step opens. The catch around the posted step keeps the old behaviour of closing the dialog that failed, but it now records only the first exception where the old code kept the latest.

Idle handling follows the old timing. Each tick without a new window counts up, and after more than 200 ticks of 50 ms (about ten seconds) the helper gives up with a `TimeoutException`.

- **No window for a pending step:** the message reads "no window for step N", now one-based.
- **Unexpected window after the last step:** this is new. If every step is used and an unhandled modal window stays up that long, the error is "window "…" shown after the last step". The count restarts whenever no such window exists. That way a `DoEvents` pump with no window up cannot fail the test.

After any failure, each later tick closes the topmost visible modal form. Nested dialogs unwind one loop at a time. The old code closed them all at once from the other thread.

The final report names the step the way a reader counts, for example "in step 2 of 2, window "Save changes?"". If the failure came after the last step, it reads "after the last of 2 steps". When `open` throws after a step has already failed, the step's error is probably the cause. In that case both go into an `AggregateException` under that message. When no step failed, the exception from `open` is rethrown unchanged. `Assert.Equal(steps.Length, …)` stays as the last check, now on the runner's `Next`.

Take `Modals(open, Answer("Yes"), Answer("OK"))` where the second box only has Yes and No.

- **Today:** the second step throws from `First`, and the test sees "in step 2" wrapping "Sequence contains no matching element".
- **New:** the button lookup throws `InvalidOperationException` with the text `no OK button in "<title>"; it has Yes, No`, wrapped as `in step 2 of 2, window "<title>"`.

The exception types stay as before: `First` threw `InvalidOperationException`, and the cast threw `InvalidCastException`. A test that catches by type sees no difference.

Take a second example: `open` shows an unexpected error box after `File_Name` has answered the file dialog.

- **Today:** the watcher has already exited, and the run hangs.
- **New:** the timer is still ticking inside that box. After about ten seconds it records the timeout and closes the box. `open` returns, and `Modals` throws with "after the last of 1 steps".

`Dialog<T>` gets the same treatment. It checks the window with `as T` and, when the type differs, throws an `InvalidCastException` naming the expected type, the actual type and the window title. The rest of its behaviour is unchanged: it runs the action, then closes the dialog if it is still visible. `File_Name` looks up the file name combo box with the same predicate and reports its absence by window title. Both it and `Answer` find their buttons through one helper, which lists the buttons the window actually has.

The new list type needs `System.Collections.Generic` imported. `Timer` resolves to the Forms timer, because `System.Threading` and `System.Timers` are not imported. The class summary is adjusted to speak of windows and their loops. The `Modals` comment drops the watcher thread.

A test of the helper itself should pin down two things. A throwing `open` leaves no timer behind, so the next test's dialogs are untouched. A window left up after the last step fails the call instead of hanging it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -11,8 +12,8 @@
 namespace ImageProcess.Tests
 {
     /// <summary>
-    /// Drives the forms as a user does: menu items are clicked, and a modal dialog is handled
-    /// from a timer that runs inside its message loop.
+    /// Drives the forms as a user does: menu items are clicked, and modal windows are answered
+    /// from a timer that ticks inside their message loops, on the test's own thread.
     /// </summary>
     static class Ui
     {
@@ -96,55 +97,137 @@
         {
             Modals(open, d =>
             {
-                act((T)d);
-                if (!d.IsDisposed && d.Visible) d.Close();
+                var dialog = d as T;
+                if (dialog == null)
+                    throw new InvalidCastException("expected a " + typeof(T).Name + ", the window shown is a " + d.GetType().Name + " \"" + d.Text + "\"");
+                act(dialog);
+                if (!dialog.IsDisposed && dialog.Visible) dialog.Close();
             });
         }
 
         /// <summary>
         /// Runs open and answers the modal windows it shows, in order, one step each: a dialog,
-        /// a message box or a file dialog (see File_Name). A watcher thread finds each window
-        /// and hands its step to the window's own thread, so a step may open the next window.
+        /// a message box or a file dialog (see File_Name). A timer on this thread ticks inside
+        /// each modal loop and posts the step to the newest unanswered window, so a step may open
+        /// the next window. A window still up after the last step fails the call instead of
+        /// hanging it, and nothing keeps running once open returns or throws.
         /// </summary>
         public static void Modals(Action open, params Action<Form>[] steps)
         {
-            Exception error = null;
-            int next = 0;
-            bool done = false;
-            var handled = new System.Collections.Generic.List<Form>();
-            var watcher = new System.Threading.Thread(() =>
-            {
-                for (int wait = 0; !done && next < steps.Length; wait++)
-                {
-                    System.Threading.Thread.Sleep(50);
-                    Form dialog;
-                    try { dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && f.IsHandleCreated && !handled.Contains(f)); }
-                    catch (InvalidOperationException) { continue; }
-                    if (dialog == null && wait > 200)
+            var run = new Steps(steps);
+            using (var timer = new Timer { Interval = Steps.Tick_Ms })
+            {
+                timer.Tick += (s, e) => run.Tick();
+                timer.Start();
+                try { open(); }
+                catch (Exception ex)
+                {
+                    if (run.Error == null) throw;
+                    // A failed step is the likelier cause of what open threw: report both.
+                    throw new Exception(run.Describe(), new AggregateException(run.Error, ex));
+                }
+                finally { timer.Stop(); }
+            }
+            if (run.Error != null) throw new Exception(run.Describe(), run.Error);
+            Assert.Equal(steps.Length, run.Next);
+        }
+
+        /// <summary>
+        /// What one Modals call has done so far. It is touched only on the thread that runs open,
+        /// from timer ticks and from the steps they post, so it needs no locking.
+        /// </summary>
+        sealed class Steps
+        {
+            public const int Tick_Ms = 50;
+
+            /// <summary>Ticks without the expected window before giving up: ten seconds.</summary>
+            const int Idle_Ticks = 200;
+
+            readonly Action<Form>[] steps;
+            readonly List<Form> handled = new List<Form>();
+            int idle;
+            int failed;
+            string title;
+
+            public Steps(Action<Form>[] steps)
+            {
+                this.steps = steps;
+            }
+
+            /// <summary>How many windows were handed a step.</summary>
+            public int Next { get; private set; }
+
+            /// <summary>The first thing that went wrong, or null.</summary>
+            public Exception Error { get; private set; }
+
+            public void Tick()
+            {
+                if (Error != null)
+                {
+                    // Something failed: close what comes up, topmost first, so open can return.
+                    Close_Top();
+                    return;
+                }
+                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && f.IsHandleCreated && !handled.Contains(f));
+                if (Next == steps.Length)
+                {
+                    // Every step is used: a window still up now is one the test did not expect.
+                    if (dialog == null) idle = 0;
+                    else if (++idle > Idle_Ticks)
+                        Give_Up(new TimeoutException("window \"" + dialog.Text + "\" shown after the last step"), dialog.Text);
+                    return;
+                }
+                if (dialog == null)
+                {
+                    if (++idle > Idle_Ticks) Give_Up(new TimeoutException("no window for step " + (Next + 1)), null);
+                    return;
+                }
+                idle = 0;
+                handled.Add(dialog);
+                int index = Next++;
+                var step = steps[index];
+                string text = dialog.Text;
+                // Run the step once this tick has returned: a step that opens the next window
+                // waits in that window's loop, and the timer must go on ticking there.
+                dialog.BeginInvoke((MethodInvoker)(() =>
+                {
+                    try { step(dialog); }
+                    catch (Exception ex)
                     {
-                        // Ten seconds without the next window: close what is open so the test ends.
-                        error = new TimeoutException("no window for step " + next);
-                        foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                            f.BeginInvoke((MethodInvoker)f.Close);
-                        return;
+                        Record(ex, index, text);
+                        if (!dialog.IsDisposed) dialog.Close();
                     }
-                    if (dialog == null) continue;
-                    wait = 0;
-                    handled.Add(dialog);
-                    var step = steps[next++];
-                    dialog.BeginInvoke((MethodInvoker)(() =>
-                    {
-                        try { step(dialog); }
-                        catch (Exception ex) { error = ex; dialog.Close(); }
-                    }));
-                }
-            }) { IsBackground = true };
-            watcher.Start();
-            open();
-            done = true;
-            watcher.Join();
-            if (error != null) throw new Exception("in step " + next, error);
-            Assert.Equal(steps.Length, next);
+                }));
+            }
+
+            /// <summary>Where the first failure happened, counting steps from one.</summary>
+            public string Describe()
+            {
+                string where = failed < steps.Length
+                    ? "in step " + (failed + 1) + " of " + steps.Length
+                    : "after the last of " + steps.Length + " steps";
+                return title == null ? where : where + ", window \"" + title + "\"";
+            }
+
+            void Give_Up(Exception ex, string window)
+            {
+                Record(ex, Next, window);
+                Close_Top();
+            }
+
+            void Record(Exception ex, int step, string window)
+            {
+                if (Error != null) return;
+                Error = ex;
+                failed = step;
+                title = window;
+            }
+
+            static void Close_Top()
+            {
+                var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (top != null) top.Close();
+            }
         }
 
         /// <summary>A step for Modals: types path into a file dialog and presses Open (or Save).</summary>
@@ -152,15 +235,26 @@
         {
             return d =>
             {
-                d.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)).Text = path;
-                d.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                var box = d.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
+                if (box == null) throw new InvalidOperationException("no file name box in \"" + d.Text + "\"");
+                box.Text = path;
+                Button_Of(d, "Open", "Save").PerformClick();
             };
         }
 
         /// <summary>A step for Modals: presses the button with this text (a message box's Yes, OK...).</summary>
         public static Action<Form> Answer(string button)
         {
-            return d => d.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            return d => Button_Of(d, button).PerformClick();
+        }
+
+        /// <summary>The button of a window with one of these texts, or an error listing the buttons it has.</summary>
+        static Button Button_Of(Form d, params string[] texts)
+        {
+            var found = d.Controls.OfType<Button>().FirstOrDefault(b => texts.Contains(b.Text));
+            if (found != null) return found;
+            throw new InvalidOperationException("no " + string.Join(" or ", texts) + " button in \"" + d.Text + "\"; it has "
+                + string.Join(", ", d.Controls.OfType<Button>().Select(b => b.Text)));
         }
 
         /// <summary>Every pixel of a bitmap as [x, y, channel], through ImgController.</summary>
